The helpers that reduce an identifier to letters, or to letters and digits, let accented letters through, so "Ação-1" still carries its accents once the symbols are gone. Callers need a way to ask for plain base letters instead, for fields that take only unaccented text. Existing calls must return what they return today.

RemoveSymbols keeps any character for which char.IsNumber or char.IsLetter is true, and TrimToLetters keeps those for which char.IsLetter is true. Both tests are Unicode-wide, so a precomposed "ç" or "ã" counts as a letter and goes straight into the result. RemoveSymbols("Ação-1") gives "Ação1" and TrimToLetters("Polícia/SP") gives "PolíciaSP". Adapters write such results into elements like orgaoExpedidor, and a caller that wants unaccented text there has to do the folding itself.

Narrowing the test to A to Z is the obvious alternative, but it would drop the accented letter altogether, giving "Ao1", which damages the identifier. Decomposing the string with NormalizationForm.FormD fits better: "ç" becomes "c" plus a combining mark, and the combining mark is neither a letter nor a number, so the existing filter already discards it. NormalizationForm lives in System.Text, next to StringBuilder. With removeAccents true the two examples give "Acao1" and "PoliciaSP".

I make this a second overload on each helper rather than an optional parameter. RemoveSymbols is called inside what is probably a projection in AnvisaService, and a call that relies on an omitted optional argument does not compile in an expression tree. The one-argument forms pass false, which loops over the untouched input, so no present caller sees a different result. Null still throws a NullReferenceException with either flag value. Whether any element should switch to unaccented text depends on the message's schema, which still has to be checked, so I switch no caller here.

Two limits are worth knowing. Letters with no canonical decomposition, such as "ø", stay as they are, and Normalize throws an ArgumentException on malformed surrogate pairs, though only when folding is requested. Tests should pin both helpers with the flag on and off, the equality of the one-argument form with false, and an input that already arrives decomposed, which loses its mark in every mode.

@@ -41,8 +41,18 @@
         /// </summary>
         public static string RemoveSymbols(string input)
         {
+            return RemoveSymbols(input, false);
+        }
+
+        /// <summary>
+        /// As above; when removeAccents is true, accented letters are also reduced to their base
+        /// letter, so "Ação-1" becomes "Acao1".
+        /// </summary>
+        public static string RemoveSymbols(string input, bool removeAccents)
+        {
             StringBuilder strbuilder = new StringBuilder();
-            foreach (char c in input)
+            // FormD splits off the accents as combining marks, which the test below drops.
+            foreach (char c in removeAccents ? input.Normalize(NormalizationForm.FormD) : input)
             {
                 if (char.IsNumber(c) || char.IsLetter(c))
                 {
@@ -58,8 +68,16 @@
         /// </summary>
         public static string TrimToLetters(string input)
         {
+            return TrimToLetters(input, false);
+        }
+
+        /// <summary>
+        /// As above, with the same removeAccents option as RemoveSymbols.
+        /// </summary>
+        public static string TrimToLetters(string input, bool removeAccents)
+        {
             StringBuilder strbuilder = new StringBuilder();
-            foreach (char c in input)
+            foreach (char c in removeAccents ? input.Normalize(NormalizationForm.FormD) : input)
             {
                 if (char.IsLetter(c))
                 {
